Waiting for a notification answer ties up a thread-pool thread for the whole wait. WaitForResponse parks that thread until a value arrives or 5 seconds pass, and a firmware update does this around its requests, so slow devices eat into the pool that other Bluetooth work needs. Waiting should hold no thread at all. The 5-second limit, the silent timeout, the role of Reset and the order of event before signal must stay. The limit may count from the call itself, and a value that has already arrived should be returned without any thread switch.

WaitForResponse queues a lambda with Task.Run, and that lambda calls resetEvent.WaitOne(5000). The method looks asynchronous to its caller, but the waiting is done by a pool thread that sits blocked until the event is set or 5000 ms have gone by. The firmware update manager calls Reset and then awaits WaitForResponse, so this is on the path of a long transfer. The cost is a thread held for each outstanding wait, plus a trip through the pool even when the event is already set.

The cause is the primitive: a ManualResetEvent can only be waited on by a thread. What I need is the same manual-reset behaviour in a form that can be awaited. A TaskCompletionSource<bool> gives me that: a completed one stays completed, just as a set event stays signaled, and Reset swaps in a fresh one. The summary above the field, which says that Reset has to come before the request, therefore stays true word for word.

I considered keeping the event and registering a pool wait on its handle. That preserves more of the present code, but it still leans on a kernel handle and on how each runtime implements registered waits, and it needs an unregister step. Task.Delay raced against the signal through Task.WhenAny is plainer and relies on the same task library that the method already uses.

The trap in this design is where the caller resumes. Completing a TaskCompletionSource can run its continuations inline, which would put the awaiting caller's next step inside the Data setter, on whatever thread the platform delivers values. Today the wait ends on a pool thread, so the setter never runs that code. I keep this by attaching a small continuation on TaskScheduler.Default and awaiting that instead of the raw signal task. The creation option that forces asynchronous continuations would be shorter, but it needs a newer framework than async and Task.Run do, and I have not confirmed which one the project targets. Completing the signal from a queued work item is worse: a late completion could land after a Reset and release the next wait with an old value.

Reset replaces the signal only when it is already completed. If it replaced a pending one, a caller already waiting would be left holding a task that nobody completes, whereas today a Reset on an unset event leaves such a waiter in place. Reset and the setter can run on different threads, so a small lock covers the swap, the completion and the read of the current task. OnPropertyChanged is raised before the lock is taken, so a handler may call Reset or WaitForResponse freely, and the signal still follows the event.

Take an answer that arrives 40 ms after the call. Under the present lines one pool thread is blocked for those 40 ms and then the data is returned; under the new lines only a timer and a continuation exist for that time, and the same data comes back. With no answer at all, the present lines block a thread for 5000 ms and return whatever data holds; the new lines return the same thing after the delay ends, with no thread held. Once the race is decided I cancel the shared token, so an early answer does not leave a 5-second timer running and a timeout does not leave a continuation attached to the pending signal.

Two timing details shift. The 5000 ms now start when the method is called, not when a pool thread gets round to the lambda, so a busy pool no longer stretches the limit. When a value is already in, the method finishes synchronously. Callers that await the result need no change for either.

Tests should pin down that a value set before the call comes back at once, that a value set during the wait releases it, and that after Reset an earlier value no longer does. A Reset during a pending wait must not strand the waiter, and a timeout must return the held data without throwing. One more should check that the code after the await does not run inside the Data setter. The opening comment speaks of waiting on a pool thread and of resetEvent, so its wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Notify-only property: Read and Write throw, and the platform delivers values by setting Data,
- * which stores them, raises OnPropertyChanged and then signals resetEvent. WaitForResponse lets a
- * caller wait on a pool thread for up to 5 seconds for the next value.
+ * which stores them, raises OnPropertyChanged and then completes responseSignal. WaitForResponse
+ * lets a caller await the next value for up to 5 seconds without holding a thread meanwhile.
  */
 namespace BLE.HI {
     using System;
@@ -14,7 +14,12 @@
         /// the request whose answer is awaited, or WaitForResponse returns at once with the old
         /// data.
         /// </summary>
-        private ManualResetEvent resetEvent = new ManualResetEvent(false);
+        private TaskCompletionSource<bool> responseSignal = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Guards responseSignal, which Reset replaces while the platform may be completing it.
+        /// </summary>
+        private readonly object signalLock = new object();
         private byte[] data;
         private HandleBasedPlatform platform;
         
@@ -58,7 +63,12 @@
 
         public void Reset()
         {
-            resetEvent.Reset();
+            lock (signalLock) {
+                // A pending signal is kept, so that callers already waiting on it are still released.
+                if (responseSignal.Task.IsCompleted) {
+                    responseSignal = new TaskCompletionSource<bool>();
+                }
+            }
         }
 
         /// <summary>
@@ -73,9 +83,24 @@
         /// an older value or null.
         /// </summary>
         public async Task<Byte[]> WaitForResponse() {
-            await Task.Run(() => {
-                return resetEvent.WaitOne(5000);
-            });
+            Task received;
+            lock (signalLock) {
+                received = responseSignal.Task;
+            }
+
+            if (!received.IsCompleted) {
+                using (var waitOver = new CancellationTokenSource()) {
+                    // Continuing on the default scheduler keeps the caller's code from running
+                    // inside the Data setter, on the thread that delivers the value.
+                    Task resumed = received.ContinueWith(t => { }, waitOver.Token,
+                        TaskContinuationOptions.None, TaskScheduler.Default);
+
+                    await Task.WhenAny(resumed, Task.Delay(5000, waitOver.Token));
+
+                    // Drops whichever of the timer and the continuation is still pending.
+                    waitOver.Cancel();
+                }
+            }
             
             return data;
         }
@@ -91,7 +116,9 @@
                     OnPropertyChanged(this);
                 }
                 
-                resetEvent.Set();
+                lock (signalLock) {
+                    responseSignal.TrySetResult(true);
+                }
             }
         }
     }
